The back key accepts every press, even while the previous one is still being carried out. A second quick press while a menu closes starts closing the same menu again. A second press on the way back to the main menu writes the target scene and requests the load again. Make a back press count only once the menu closed by the last press is gone, or the scene it is leaving has changed. Presses in between should do nothing, and the key must never stay dead after a scene change. The username and result menus keep their present handling.

Update reacts to every KeyUp of Escape and looks only at the current scene and at which menu objects can be found. It has no memory of what the last press set in motion. That would be fine if each reaction finished within the frame, but the closing calls are coroutines, CoToggleMenu and CoToggle, and the way back to the main menu goes through LoadManager with a value of 250, which is probably a delay or a fade. There is therefore a stretch of time in which the old state still looks current, and a second press is answered as if it were the first.

Take SettingsMenu open and two presses a few frames apart. On the first press the object is found and CoToggleMenu (false) starts. On the second press the object is probably still active, because the closing animation is running, so the present lines start a second CoToggleMenu (false) on the same controller and the two run side by side. With the new lines the first press records the menu in closingMenu, the second finds it still recorded and active, and nothing else starts. Once the menu is inactive or the routine has ended, the next press is handled normally.

The scene side has the same shape. In VaultScene the first press stores MainScene under sceneToLoad and calls LoadScene ("LoadScene", 250). If GetCurrentScene still answers VaultScene on the second press, the present lines store the value and request the load again. With the new lines leavingScene holds "VaultScene" after the first press, so the second is dropped, and exactly one load is requested. I expect LoadManager to report the old name until the switch happens, but if it changed earlier, the switch statement would already see the new name and the flag would simply clear sooner.

I considered a plain cooldown, ignoring Escape for a fixed time after each press. It is shorter, but the number would be a guess: too small and a slow close still gets doubled, too large and a deliberate second press is lost. The code already has the real signals to hand, a coroutine that ends and a scene name that changes, so I wait for those. A single boolean would be simpler too, but it has no safe way to clear itself if the scene goes away in the middle of a close.

That last point matters because, as the summary says, this component survives scene loads, and I know the startup code lists it by type next to the data managers. Any state it keeps outlives the scene that caused it. If a menu is destroyed while it is closing, its routine may well throw, and the code waiting for it would then never resume. Holding the GameObject instead of a flag solves this: Unity compares a destroyed object as equal to null, so IsBusy stops counting it. I also ask for activeInHierarchy, so a routine with some work left after hiding its menu does not hold the key back.

The scene name needs similar care. It cannot be cleared only when a press arrives, because the player could leave VaultScene with back, return to it through the menus without touching the key, and then find that back is ignored since the stored name matches again. So Update compares the name on every frame while one is stored and drops it as soon as another scene is current. When nothing is stored, the check stops at the null test and LoadManager is not asked.

The waiting itself goes into one coroutine, CoCloseMenu, which takes the menu and its closing routine, because the four menus have different controller types and DailyResultMenuController names its method CoToggle. It clears closingMenu only if that is still its own menu, since a second menu may have started closing after the first became inactive. The nested activeInHierarchy tests around these calls can go: GameObject.Find returns active objects only, so inside the outer condition they are always true. The repeated inner Find for ContractHighscoreMenu is redundant for the same reason.

Dropping presses during a close does not take them away from another menu. While SettingsMenu is active it already wins over DailyResultMenu and UsernameMenu in the else-if chain, and PauseMenu wins over ResultMenu in the same way, so such a press only ever reached the closing menu. I leave Cancle and Quit alone. They are ordinary calls that give nothing to wait on, and I would have to check whether Quit always leads to a scene change before treating it as leaving.

One limit remains. If a closing routine throws while its menu stays on screen, back is ignored for as long as that menu stays active; today another press would start the routine again, most likely into the same failure. Likewise, a load request that LoadManager never fulfils would keep the key quiet in that scene. Both point to a fault elsewhere, and both end with the next scene change, provided the menu goes with its scene.

Tests should pin down that two presses during a close start the closing routine once, and that a press after the menu is hidden is handled again. For scenes, two presses in VaultScene should request one load, and leaving it, coming back and pressing once should request another. Destroying a menu halfway through its close and then pressing back in the next scene is the case most worth keeping, because it guards against the key going dead for good.

@@ -1,11 +1,19 @@
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 
 /// <summary>
 /// Survives scene loads so the back key works in every scene.
+/// Ignores back presses while a menu close or scene change started by an earlier one is under way.
 /// </summary>
 public class AndroidBackButtonController : MonoBehaviour
 {
+	// Menu that a back press is closing right now, null if there is none.
+	private GameObject closingMenu;
+
+	// Scene that a back press is leaving right now, null if there is none.
+	private string leavingScene;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -15,7 +23,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape))
+		// Forget the scene as soon as it is left, so back works when the player returns to it.
+		if (leavingScene != null && LoadManager.Instance.GetCurrentScene () != leavingScene)
+		{
+			leavingScene = null;
+		}
+
+		if (Input.GetKeyUp (KeyCode.Escape) && !IsBusy ())
 		{
 			// Each scene closes its open menu first and only leaves or quits when none is open.
 			switch (LoadManager.Instance.GetCurrentScene())
@@ -24,13 +38,11 @@
 			{
 				//Close menu if main menu or quit if not
 				if (GameObject.Find ("SettingsMenu")) {
-					if (GameObject.Find ("SettingsMenu").gameObject.activeInHierarchy) {
-						StartCoroutine (GameObject.Find ("SettingsMenu").GetComponent<SettingsMenuController> ().CoToggleMenu (false));
-					}
+					GameObject menu = GameObject.Find ("SettingsMenu");
+					StartCoroutine (CoCloseMenu (menu, menu.GetComponent<SettingsMenuController> ().CoToggleMenu (false)));
 				} else if (GameObject.Find ("DailyResultMenu")) {
-					if (GameObject.Find ("DailyResultMenu").gameObject.activeInHierarchy) {
-						StartCoroutine (GameObject.Find ("DailyResultMenu").GetComponent<DailyResultMenuController> ().CoToggle (false));
-					}
+					GameObject menu = GameObject.Find ("DailyResultMenu");
+					StartCoroutine (CoCloseMenu (menu, menu.GetComponent<DailyResultMenuController> ().CoToggle (false)));
 				} else if (GameObject.Find ("UsernameMenu")) {
 					if(GameObject.Find("UsernameMenu").gameObject.activeInHierarchy) {
 						GameObject.Find ("UsernameMenu").GetComponent<UsernameMenuController> ().Cancle();
@@ -47,17 +59,15 @@
 			case "VaultScene":
 			{
 				//Head back to the main menu
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("sceneToLoad", "MainScene");
-				LoadManager.Instance.LoadScene("LoadScene", 250);
+				ReturnToMainMenu ();
 				break;
 			}
 			case "GameScene":
 			{
 				//Close menu if game or quit if not
 				if (GameObject.Find ("PauseMenu")) {
-					if (GameObject.Find ("PauseMenu").gameObject.activeInHierarchy) {
-						StartCoroutine (GameObject.Find ("PauseMenu").GetComponent<PauseMenuController> ().CoToggleMenu (false));
-					}
+					GameObject menu = GameObject.Find ("PauseMenu");
+					StartCoroutine (CoCloseMenu (menu, menu.GetComponent<PauseMenuController> ().CoToggleMenu (false)));
 				} else if (GameObject.Find ("ResultMenu")) {
 					if (GameObject.Find ("ResultMenu")) {
 						GameObject.Find("ResultMenu").GetComponent<ResultMenuController>().Quit();
@@ -72,12 +82,10 @@
 			{
 				//Close menu if highscore menu or head back to main menu
 				if (GameObject.Find ("ContractHighscoreMenu")) {
-					if (GameObject.Find ("ContractHighscoreMenu")) {
-						StartCoroutine (GameObject.Find ("ContractHighscoreMenu").GetComponent<ContractsHighscoreMenuController> ().CoToggleMenu (false));
-					}
+					GameObject menu = GameObject.Find ("ContractHighscoreMenu");
+					StartCoroutine (CoCloseMenu (menu, menu.GetComponent<ContractsHighscoreMenuController> ().CoToggleMenu (false)));
 				}else{
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("sceneToLoad", "MainScene");
-					LoadManager.Instance.LoadScene("LoadScene", 250);
+					ReturnToMainMenu ();
 				}
 				break;
 			}
@@ -86,4 +94,32 @@
 		}
 	}
 
+	// True while the menu or scene change of an earlier back press is still under way.
+	bool IsBusy ()
+	{
+		// A menu destroyed with its scene compares equal to null and no longer counts.
+		return leavingScene != null || (closingMenu != null && closingMenu.activeInHierarchy);
+	}
+
+	// Runs the closing routine of a menu and remembers the menu until the routine is done.
+	IEnumerator CoCloseMenu (GameObject menu, IEnumerator closeRoutine)
+	{
+		closingMenu = menu;
+		yield return StartCoroutine (closeRoutine);
+
+		// Another menu may have started closing after this one was hidden.
+		if (closingMenu == menu)
+		{
+			closingMenu = null;
+		}
+	}
+
+	// Loads the main menu and remembers which scene is being left.
+	void ReturnToMainMenu ()
+	{
+		leavingScene = LoadManager.Instance.GetCurrentScene ();
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("sceneToLoad", "MainScene");
+		LoadManager.Instance.LoadScene("LoadScene", 250);
+	}
+
 }
